FrequencyPerHourUpdate compares the whole row it is given with the stored one, so a caller who wants to change one field must supply all the others too. Anything left unset counts as a change and overwrites the stored value. Let a caller optionally say which of FrequencyName, HoursInterval, MinuteOfHour, SecondOfMinute and IsDeleted to update. The rest keep their stored values, and the passed object takes those values too, so validation sees a complete row. UpdatedBy and UpdatedOn always come from the caller. Any other field name is refused. Calls that name no fields behave as today.

FrequencyPerHourUpdate takes one object, M, and treats every field in it as intended. For each field it formats the value from M, formats the stored value, and appends an assignment to sResult when the two texts differ. That suits a caller who loaded the row, changed something and sent it all back. It does not suit a caller who has only the key, the row version and one new value, because nothing in the method tells "I did not set this" apart from "I want this to be empty".

Take a stored row with FrequencyName "Half hourly" and SecondOfMinute 30, and a caller who only wants to rename it to "Every half hour". They fill EntryID, SysRowVersion, the new name and the updater fields, and leave SecondOfMinute alone, so it is 0. Under the present lines the name comparison adds its assignment as intended, but the SecondOfMinute comparison sees "0" against "30" and adds ", SecondOfMinute=0" as well. If validation lets that row through, the schedule moves although nobody asked for it.

The cause is missing information, so the caller has to provide it. I want an optional second parameter on the existing method, a collection of field names called OnlyFields that defaults to null. A call with one argument still compiles, skips the new step entirely and goes straight to validation as it does now. A separate method for partial updates would have to repeat the comparisons or carve them out, and the two would then have to be kept in step.

There are two ways to honour the list. One is to put a condition on each comparison so that unlisted fields are skipped. The other is to copy the stored values into M for the unlisted fields and let the comparisons run as they are. I prefer the second because of validation. BusinessLogic.ValidateBeforePost receives M before anything is compared, and with skipped comparisons it would still be judging a half-empty object. It may well reject a blank name that is never going to be written. If M is filled first, validation judges the row as it will stand after the update.

Filling M first means reading the stored row before validation, while FrequencyPerHourPrev reads it again afterwards. I accept the second read when a list is given. FrequencyPerHourPrev is also where the updater is checked against the creator, and I do not want to move that or run it on an object that has not been validated. Calls without a list keep their single read there.

Both reads need the same two guards: exactly one row for the key, and a SysRowVersion equal to the one in M. I move those lines out of FrequencyPerHourPrev into a small helper, FrequencyPerHourStored, with their order and both messages unchanged, and call it from both places. The version guard matters in the new step too. Without it, a stale M would be filled with someone else's newer values before the later check refused it. With it, a stale M is refused while still untouched.

UpdatedBy and UpdatedOn need a deliberate decision. If they were selectable and a caller left UpdatedBy out, copying the stored value would make the updater in M the previous updater, and FrequencyPerHourPrev uses M.UpdatedBy when it compares the updater with the creator. That would be plainly wrong, and an update that does not record who made it is not useful either. So neither field is ever copied. Both always come from M, and a comment beside the UpdatedBy comparison says so. The selectable set is therefore the five remaining fields that the method can write.

A misspelled name must not pass quietly. If "SecondsOfMinute" were ignored, the real field would count as unlisted, take its stored value, and the caller would be told nothing. So any name outside the five throws an exception that quotes it, before the row is read. Matching is exact, as the names are property names in code. UpdatedBy and UpdatedOn are refused in the list as well, which makes it clear that they are not a choice.

An empty collection differs from null. Null means no selection, so the whole object counts. Empty means that none of the five may change, so only the updater fields can produce an assignment, and if those match the stored row too, the method returns null as it does for any update without changes. I think that is the literal reading, and it is safer than treating empty as everything.

With the list holding only "FrequencyName", the same example runs differently. SecondOfMinute in M becomes 30 before validation, both texts in its comparison are "30", and no assignment is added. The name still differs, so its assignment is sent, together with the updater fields where they differ. With a null list the result is exactly the present one, including the SecondOfMinute assignment, because a whole-object caller may really mean 0.

The visible side effect is that M itself is modified. If validation or the updater check then refuses, the caller is left holding an object with stored values in the unlisted fields. I could copy into a new object instead, but that means knowing every member that validation might look at, and a forgotten one would be a silent fault. Changing M is simpler, and the summary on the method states it. It relies on the five properties being settable, which is probably so, since callers have to fill them somehow.

Tests should pin down the example with and without a list, an unknown name and "UpdatedBy" in the list both throwing, an empty list leaving all five fields alone, and a stale SysRowVersion throwing "Data changed by someone" with M unchanged. One more should check that validation receives the stored values for unlisted fields, because the order of the two steps is the part most easily broken later.

@@ -5,6 +5,8 @@
  * stored row, requires exactly one match and an equal SysRowVersion, and may check access through
  * config, stored-procedure and security-matrix lookups. Update compares each field with the stored
  * row and sends only the changed assignments to Utils.K; D sends only the key to Utils.M.
+ * Update can be limited to some fields with OnlyFields. The other selectable fields of the passed
+ * object then take their stored values before validation, so they never count as changed.
  */
 using ErpWeb.Services.MyCode;
 using System;
@@ -71,6 +73,45 @@
         }
 
         /// <summary>
+        /// Loads the stored row for M.EntryID. Throws when there is not exactly one, or when its
+        /// SysRowVersion differs from the one in M.
+        /// </summary>
+        private static async Task<FrequencyPerHour> FrequencyPerHourStored(FrequencyPerHour M)
+        {
+            List<FrequencyPerHour> StoredList = await FrequencyPerHour(M.EntryID);
+            if (StoredList == null || StoredList.Count != 1) throw new Exception("Data not found.");
+            FrequencyPerHour Stored = StoredList[0];
+
+            if (Stored.SysRowVersion != M.SysRowVersion) throw new Exception("Data changed by someone");
+
+            return Stored;
+        }
+
+        /// <summary>
+        /// Copies the stored value into M for each selectable field that OnlyFields does not name.
+        /// UpdatedBy and UpdatedOn are not selectable: they describe this update and stay as given.
+        /// </summary>
+        private static async Task FrequencyPerHourKeepUnlisted(FrequencyPerHour M, ICollection<string> OnlyFields)
+        {
+            string[] Selectable = { "FrequencyName", "HoursInterval", "MinuteOfHour", "SecondOfMinute", "IsDeleted" };
+
+            // A misspelled name would otherwise leave the intended field silently unchanged.
+            foreach (string Field in OnlyFields)
+            {
+                if (!Selectable.Contains(Field)) throw new Exception("Invalid input in Only Fields: " + Field);
+            }
+
+            // Throws before M is touched if the row is missing or stale.
+            FrequencyPerHour Stored = await FrequencyPerHourStored(M);
+
+            if (!OnlyFields.Contains("FrequencyName")) M.FrequencyName = Stored.FrequencyName;
+            if (!OnlyFields.Contains("HoursInterval")) M.HoursInterval = Stored.HoursInterval;
+            if (!OnlyFields.Contains("MinuteOfHour")) M.MinuteOfHour = Stored.MinuteOfHour;
+            if (!OnlyFields.Contains("SecondOfMinute")) M.SecondOfMinute = Stored.SecondOfMinute;
+            if (!OnlyFields.Contains("IsDeleted")) M.IsDeleted = Stored.IsDeleted;
+        }
+
+        /// <summary>
         /// Returns the stored row for M.EntryID after checking that exactly one exists and that
         /// SysRowVersion matches. When the updater and creator are both set and differ, a Config
         /// row with Code equal to the updater id and the fixed Remarks text returns at once.
@@ -80,11 +121,8 @@
         /// </summary>
         private static async Task<FrequencyPerHour> FrequencyPerHourPrev(FrequencyPerHour M)
         {
-            List<FrequencyPerHour> PrevList = await FrequencyPerHour(M.EntryID);
-            if (PrevList == null || PrevList.Count != 1) throw new Exception("Data not found.");
-            FrequencyPerHour Prev = PrevList[0];
-
-            if (Prev.SysRowVersion != M.SysRowVersion) throw new Exception("Data changed by someone");
+            FrequencyPerHour Prev = await FrequencyPerHourStored(M);
+
             if (M.UpdatedBy.HasValue && Prev.CreatedBy.HasValue && Prev.CreatedBy.Value != M.UpdatedBy.Value)
             {
                 List<Config> config = await DTO.Config(@" and a.Code = '" + M.UpdatedBy.Value.ToString() + @"' and a.Remarks='No. FrequencyPerHour UPDATE limit by per user'");
@@ -108,8 +146,18 @@
             return Prev;
         }
 
-        public static async Task<List<FrequencyPerHour>> FrequencyPerHourUpdate(FrequencyPerHour M)
-        {
+        /// <summary>
+        /// Updates the stored row with the values in M that differ from it. OnlyFields may limit
+        /// the update to some of FrequencyName, HoursInterval, MinuteOfHour, SecondOfMinute and
+        /// IsDeleted; those it does not name are overwritten in M with their stored values. Null
+        /// takes every field from M, while an empty collection leaves all five as stored.
+        /// UpdatedBy and UpdatedOn are always taken from M.
+        /// </summary>
+        public static async Task<List<FrequencyPerHour>> FrequencyPerHourUpdate(FrequencyPerHour M, ICollection<string> OnlyFields = null)
+        {
+            // Done before validation, so that the rules see the row as it will be stored.
+            if (OnlyFields != null) await FrequencyPerHourKeepUnlisted(M, OnlyFields);
+
             await BusinessLogic.ValidateBeforePost(M, Utils.CrudAction.Edit);
 
             string sResult = "";
@@ -128,7 +176,8 @@
             sqlIns += ", " + PrevVal;
 
             // A field is added only when its formatted text differs. For example, if only
-            // MinuteOfHour changes from 15 to 30, sResult becomes ", MinuteOfHour=30".
+            // MinuteOfHour changes from 15 to 30, sResult becomes ", MinuteOfHour=30". A field
+            // left out of a given OnlyFields already holds its stored value in M and adds nothing.
             PrevVal = Utils.valNull(M.FrequencyName);
             CurVal = Utils.valNull(Prev.FrequencyName);
             if (PrevVal != CurVal) sResult += ", FrequencyName=" + PrevVal;
@@ -145,6 +194,7 @@
             CurVal = Utils.valNull(Prev.SecondOfMinute.ToString(CultureInfo.InvariantCulture), true);
             if (PrevVal != CurVal) sResult += ", SecondOfMinute=" + PrevVal;
 
+            // UpdatedBy and UpdatedOn come from the caller whatever OnlyFields names.
             PrevVal = Utils.valNull(M.UpdatedBy.ToString(), true);
             CurVal = Utils.valNull(Prev.UpdatedBy.ToString(), true);
             if (PrevVal != CurVal) sResult += ", UpdatedBy=" + PrevVal;
